The details box of the exception dialog stops after the immediate inner exception. When a failure is wrapped more than once, the actual root cause is missing. When an exception carries several causes, as aggregate and type-load failures do, all but the first, or all of them, are lost. Users then pass on details that cannot explain the error. Show every underlying error at any depth, in order, and make clear which belongs to which when there are several. Very large failures must stay readable, with a plain remark if something is left out. Details for an exception with at most one inner exception must read as they do today.

The details box is filled in window_Loaded. It writes the exception's message, type and stack trace, and if InnerException is set it writes a blank line, the heading "Underlying Error:" and the same three pieces for that one object. Then it stops. Nothing looks at the inner exception's own InnerException, so the depth is fixed at one by the shape of the code.

That is a poor place to stop, because wrapping is usually done from the inside out. The outermost exception tends to say which operation failed, the next one which step failed, and the innermost what really went wrong. Take an InvalidOperationException "Load failed" around an IOException "Read failed" around an UnauthorizedAccessException "Access denied". Today the box shows the first two, and "Access denied" appears nowhere unless a wrapper happens to repeat it in its own message.

The second gap is width. An AggregateException holds a list in InnerExceptions, and its InnerException is merely the first entry. The present lines read only InnerException, so with three failed tasks, two have no type or stack trace in the box. A ReflectionTypeLoadException is worse: its useful content sits in LoaderExceptions, which InnerException does not expose, so the box can show a generic message and no cause at all.

So I want one place that answers the question of what lies directly under a given exception. GetUnderlyingErrors does that. For an aggregate it takes InnerExceptions and deliberately not InnerException as well, since that would print the first cause twice. For anything else it takes InnerException when there is one. For a type-load failure it adds the loader exceptions, skipping null entries, because that array may contain them, and tolerating a null array.

The cheaper alternative is a loop that follows InnerException until it is null. It would fix the nested example and nothing else, as it walks down the first branch of an aggregate and silently drops the rest. Calling ToString on the outer exception is another candidate, since the framework already prints nested errors there. But that would throw away the localized labels and the layout the box has now, and it puts the innermost trace before the outer one. I prefer to keep the existing layout and repeat it for each cause.

Layout matters for compatibility. For an exception without a cause, or with exactly one that has none of its own, the text must come out the same character for character. AppendError therefore writes the message, a newline, the localized "  Type: " with the type, a newline, the localized "  Stack:", a newline and the trace. The separator before each cause stays two newlines and the "Underlying Error:" heading. A null StackTrace, which an exception that was never thrown has, still contributes nothing, because StringBuilder appends nothing for a null string, just as concatenation does.

With several causes, identical headings are not enough: the reader cannot tell whether the third section is the cause of the second or its neighbour. I add a number after the heading, but only once there is a branch. A plain chain stays unnumbered, because there the order alone says it all. Below a branch every section is numbered, with a dot for each further level, so no two sections share a number.

As an example, take an aggregate of a FormatException "Bad row 3", itself caused by an OverflowException "Too large", and a TimeoutException "No answer". The present lines give the aggregate and then one "Underlying Error:" section for "Bad row 3"; the other two have no section. The new lines give "Underlying Error: 1" for "Bad row 3", "Underlying Error: 1.1" for "Too large" and "Underlying Error: 2" for "No answer". For the three-level chain above, the box gains a second unnumbered "Underlying Error:" section with "Access denied".

I walk the causes depth first, so that a cause stands directly beneath the error it explains. An explicit stack does this without recursion, and pushing the causes from last to first makes them come off in their natural order. Each pending entry needs the exception and its number, which is why I give it a small private class, UnderlyingError, rather than keeping two stacks in step.

Showing everything needs a ceiling. An aggregate from a wide parallel run, or a type-load failure over a large assembly, can hold hundreds of entries, each with a trace. I set MaxUnderlyingErrors to 50. The check runs only while something is still pending, so exactly 50 causes print without a remark, and 51 print 50 followed by a line saying that further underlying errors are not shown. That remark is important, because a silently shortened list is the very fault I am fixing. The cap also ends the walk if an odd type should ever lead back to itself through its loader exceptions.

The remark does not state how many errors are left out. The number still on the stack is not the right figure, as those entries may have causes of their own, and walking them all just to count defeats the purpose of the limit. A plain sentence is honest and enough. It is a new text passed to Localize; I expect an untranslated text to come back as it is, but that has to be checked, and the translations probably need a new entry.

There is a small gain on the side. The present code assigns txtDetails.Text up to seven times, and each assignment makes the control process its whole content again. That is harmless for two sections but wasteful for fifty. Building the text in a StringBuilder and assigning it once avoids this. When no exception is set, the box is still left alone, as the null check around the assignment stays.

Nothing changes for callers of ShowExceptionDialog: the signature is the same and so are its defaults for title and message. Its comment should say that the outermost exception is the right thing to pass, since unwrapping beforehand now only loses context. The comment at the top of the file says that only the immediate inner exception is shown, which becomes false, so it has to describe the new behaviour and the limit.

A test should pin the text for no cause and for one cause exactly, since that is the promise about existing output. Beyond that it should cover a three-level chain, the branched aggregate with its 1, 1.1 and 2, an aggregate with a single cause that stays unnumbered, a type-load failure with a null loader entry, and the boundary at 50 and 51 causes. As the text is built in a private method of a window, such a test probably has to load the dialog on an STA thread and read txtDetails, which is an internal field.

@@ -1,7 +1,8 @@
 /*
  * Reports an exception to the user in a modal, resizable window that shows an error icon, a short
- * message and a details box with the exception's message, type and stack trace, plus those of its
- * immediate inner exception. Callers use the static ShowExceptionDialog, which sets Title, Message
+ * message and a details box with the exception's message, type and stack trace, plus those of the
+ * errors underneath it at any depth, including all causes of aggregate and type-load failures, up
+ * to a fixed limit. Callers use the static ShowExceptionDialog, which sets Title, Message
  * and Exception before ShowDialog. window_Loaded reads those properties, so they must be set
  * before the window loads. The static IsShown flag, shared by every instance, is true from load
  * until close.
@@ -10,6 +11,9 @@
 {
   using System.Runtime.CompilerServices;
   using System;
+  using System.Collections.Generic;
+  using System.Reflection;
+  using System.Text;
   using System.Windows;
   using System.Windows.Controls;
   using System.Windows.Media;
@@ -21,6 +25,10 @@
   using AnalysisPanels;
 internal class ExceptionDialog : LocalizableWindow, global::System.Windows.Markup.IComponentConnector
 {
+  // Upper limit for the causes written below the reported exception. It keeps the details box
+  // usable when an aggregate or type-load failure carries hundreds of them.
+  private const int MaxUnderlyingErrors = 50;
+
   public string Message { get; set; } = string.Empty;
 
   public ExceptionDialog()
@@ -64,22 +72,102 @@
     {
       // Without an exception only the message text is filled in, and the details box keeps its
       // initial content.
-      this.txtDetails.Text = Exception.Message + "\n";
-      this.txtDetails.Text += Localize("  Type: ") + this.Exception.GetType()?.ToString() + "\n";
-      this.txtDetails.Text += Localize("  Stack:") + "\n" + this.Exception.StackTrace;
-
-      // Only one level of nesting is written out; an inner exception's own InnerException is not
-      // shown.
-      if (Exception.InnerException != null)
+      this.txtDetails.Text = this.BuildDetails(this.Exception);
+    }
+
+    IsShown = true;
+  }
+
+  /// <summary>
+  /// Writes the reported exception followed by one section per underlying error. The walk is depth
+  /// first, so a cause stands directly below the error it explains.
+  /// </summary>
+  private string BuildDetails(System.Exception reported)
+  {
+    StringBuilder details = new StringBuilder();
+    this.AppendError(details, reported);
+
+    Stack<UnderlyingError> pending = new Stack<UnderlyingError>();
+    PushUnderlyingErrors(pending, reported, string.Empty);
+
+    int written = 0;
+    while (pending.Count > 0)
+    {
+      if (written == MaxUnderlyingErrors)
       {
-        this.txtDetails.Text += "\n\n" + Localize("Underlying Error:") + "\n";
-        this.txtDetails.Text += Exception.InnerException.Message + "\n";
-        this.txtDetails.Text += Localize("  Type: ") + Exception.InnerException.GetType() + "\n";
-        this.txtDetails.Text += Localize("  Stack:") + "\n" + Exception.InnerException.StackTrace;
+        details.Append("\n\n").Append(Localize("Further underlying errors are not shown."));
+        break;
       }
-    }
-
-    IsShown = true;
+
+      UnderlyingError current = pending.Pop();
+      details.Append("\n\n").Append(Localize("Underlying Error:"));
+      if (current.Number.Length > 0)
+      {
+        details.Append(" ").Append(current.Number);
+      }
+      details.Append("\n");
+      this.AppendError(details, current.Error);
+
+      PushUnderlyingErrors(pending, current.Error, current.Number);
+      written++;
+    }
+
+    return details.ToString();
+  }
+
+  private void AppendError(StringBuilder details, System.Exception error)
+  {
+    details.Append(error.Message).Append("\n");
+    details.Append(Localize("  Type: ")).Append(error.GetType()).Append("\n");
+    details.Append(Localize("  Stack:")).Append("\n").Append(error.StackTrace);
+  }
+
+  private static void PushUnderlyingErrors(Stack<UnderlyingError> pending, System.Exception parent, string parentNumber)
+  {
+    List<System.Exception> causes = GetUnderlyingErrors(parent);
+
+    // A plain chain needs no numbers. From the first branch downwards every section gets one, such
+    // as 2 or 2.1, so that it can be matched to the error it belongs to.
+    bool isNumbered = causes.Count > 1 || parentNumber.Length > 0;
+    string prefix = parentNumber.Length > 0 ? parentNumber + "." : string.Empty;
+
+    // Pushed from last to first, so that they are popped in their own order.
+    for (int i = causes.Count - 1; i >= 0; i--)
+    {
+      string number = isNumbered ? prefix + (i + 1) : string.Empty;
+      pending.Push(new UnderlyingError(causes[i], number));
+    }
+  }
+
+  private static List<System.Exception> GetUnderlyingErrors(System.Exception error)
+  {
+    List<System.Exception> causes = new List<System.Exception>();
+
+    AggregateException aggregate = error as AggregateException;
+    if (aggregate != null)
+    {
+      // InnerException is the first entry of this list, so it must not be added again.
+      causes.AddRange(aggregate.InnerExceptions);
+    }
+    else if (error.InnerException != null)
+    {
+      causes.Add(error.InnerException);
+    }
+
+    // A type-load failure keeps its causes outside InnerException, and the array may hold nulls.
+    ReflectionTypeLoadException typeLoad = error as ReflectionTypeLoadException;
+    if (typeLoad != null && typeLoad.LoaderExceptions != null)
+    {
+      foreach (System.Exception loaderException in typeLoad.LoaderExceptions)
+      {
+        if (loaderException != null)
+        {
+          causes.Add(loaderException);
+        }
+      }
+    }
+
+    return causes;
   }
 
   private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -87,6 +175,10 @@
     this.Close();
   }
 
+  /// <summary>
+  /// Shows the exception modally. Pass the outermost exception: the dialog writes out the errors
+  /// underneath it by itself, so unwrapping it beforehand only loses context.
+  /// </summary>
   public static void ShowExceptionDialog(System.Exception ex, string title = null, string message = null)
   {
     try
@@ -113,6 +205,23 @@
   }
 
   public static bool IsShown { get; private set; }
+
+  /// <summary>
+  /// A cause that is still to be written, with its number in the details box. The number is empty
+  /// while the causes form a plain chain.
+  /// </summary>
+  private sealed class UnderlyingError
+  {
+    public UnderlyingError(System.Exception error, string number)
+    {
+      this.Error = error;
+      this.Number = number;
+    }
+
+    public System.Exception Error { get; }
+
+    public string Number { get; }
+  }
 
   /// <summary>
   /// The _contentLoaded guard makes repeated calls return early, so the XAML layout is loaded into
